The network-connected trigger runs its plugins every time the connection checker reports that the network is available. Nothing checks whether the network was actually down before. A repeated "available" notification with no disconnect in between runs every matching schedule again, and so does each reconnect of a flapping link. The trigger should fire only when the machine really goes from not connected, or not yet known, to connected. A reconnect that follows soon after the last firing of the same event should not run the plugins again. This keeps the trigger from flooding the agent with duplicate plugin runs.

Right now `NetworkStausChangedHandler` has one condition: `networkStatus == NetworkStatus.Available`. When it holds, the handler loads the schedule trigger criteria and keeps those whose `PrimaryTriggercondition` is `RunOnNetworkConnected` and whose secondary conditions pass. For each surviving event it records the trigger time and calls `_agent.RaiseEvent`. The rule keeps no memory between calls, so each Available notification counts as a new connection, whatever the previous status was.

That is the gap. The rule is called "run on network connected", but it really means "run whenever someone says Available". The checker raises a status-changed event. It may well report Available more than once without a drop in between, for example when a second adapter comes up or when the status is re-evaluated. The existing comment says it plainly: triggers fire "each once per status change". With two Available notifications in a row, every matching event is raised twice today. A link that drops and comes back a few times within seconds raises every plugin once per bounce.

I want two guarantees. First, only a real transition counts as a connection. The previous observed status must be something other than Available, or unknown. Second, a single event must not be re-fired within a short quiet period after its last firing, even when the transitions are real. The first guarantee handles duplicate notifications. The second handles flapping. Both serve the same goal, one firing per real connection, so I treat them as one change.

For the transition check I store the last observed status in a nullable field, `_lastNetworkStatus`. `NetworkStatus` is probably an enum, since it is compared with `==` against a member, so `NetworkStatus?` fits. A new helper `IsNewConnection` swaps the stored value for the incoming one under a lock. It returns true only when the incoming value is Available and the previous one was not. Null compared with Available is "not equal", so the first Available after start still fires. That matches today's behaviour for the first notification, which I want to keep. If the checker reports the current status as soon as listening starts, a machine that is already online still runs its connected schedules once.

For the quiet period I keep an in-memory dictionary from event name to the time it was last fired, with a fixed `ReconnectQuietPeriod` of thirty seconds. `TryReserveTrigger` returns false when the event fired less than that long ago. Otherwise it records the new time and returns true. I thought about reading the last trigger time back from `_dataAccess`, since `UpdateLastTriggerTime` already writes it. But nothing in this code reads it, and I don't want to lean on a data-access member whose shape I would first have to check. I also don't want to change the stored format. An in-memory map is enough, because the behaviour only matters within one running process. I use `DateTime.UtcNow` so clock changes for daylight saving do not shorten or stretch the window. The handler takes `now` once per notification, so every event in one pass is judged against the same moment.

The order inside the loop matters. The existing comment says the trigger time is recorded before the event is raised, so a failing plugin still counts as triggered. I keep that rule. The reservation happens first, then `UpdateLastTriggerTime`, then `RaiseEvent`. A plugin that throws has therefore still used up its quiet period. If `UpdateLastTriggerTime` itself throws, the reservation stays, and the outer catch logs the error as before. I think that is the right side to err on, since a failing store should not turn into rapid retries. The secondary-condition filter still runs before the quiet-period check. Because the enumeration is lazy, `SecondaryTriggerExecution` is still evaluated one trigger at a time, as the foreach pulls items. Skipped events get a debug line, so someone reading logs can see why a connection produced no plugin run.

Thread safety matters now that there is state. The status-changed event may well be raised from a thread-pool thread, and two notifications could overlap. Both helpers take the same `_connectionStateLock`. The transition check is then atomic: of two overlapping Available notifications after a drop, exactly one sees the transition. The dictionary is also never mutated concurrently. `RaiseEvent` and the data-access calls stay outside the lock, so a slow plugin load does not block the next status notification.

Lifecycle comes next. `Initialize` may run more than once, which the `-=` before `+=` suggests. `UnSubscribe` detaches the handler. A new `ResetConnectionState` clears the stored status back to unknown and empties the quiet-period map. I call it from both places, so a rule that is initialized again behaves like a fresh one. In `UnSubscribe` I call it outside the null check on the checker, because the state belongs to the rule, not the checker. A null event name would make the dictionary throw. In that case `TryReserveTrigger` simply lets it through untracked, which is exactly what happens today.

Several comments become false and need fixing. The one in `Initialize` says the `true` argument is the only difference from `RunOnNetworkStatusChangeRule`. That stops being true once this rule keeps its own connection state. The loop comment's "once per status change" becomes "at most once per new connection". The condition comment and the handler's summary should both say that a transition is required and that the quiet period applies. The rule is still registered as a singleton `IPrimaryEventTrigger` in the service container, so a single instance holds this state for the life of the process, which is what the design assumes. Its public surface, the constructor, `Initialize` and `UnSubscribe(string)`, does not change. I add `System.Collections.Generic` for the dictionary.

Two example sequences make the difference concrete. With one matching trigger "A", suppose the checker reports Available and then Available again a minute later with no drop. Today "A" is raised twice. With the change, the first notification moves the status from unknown to Available and raises "A". The second sees Available followed by Available and does nothing. Now suppose Available, then some other status, then Available again ten seconds after the first firing. Today that gives two raises. With the change, the second Available is a real transition, but ten seconds is inside the thirty-second window, so "A" is skipped with a debug message. Another drop and reconnect forty-five seconds after the first firing raises "A" again.

A test should use a fake checker that raises the event directly, plus mocked `ISchedulerDataAccess` and `IAgent`. It should pin down several things: Available twice gives one `RaiseEvent`; Available, other status, Available within thirty seconds gives one; and the first Available after `Initialize` fires. It should also check that `UnSubscribe` followed by `Initialize` resets the state, so the next Available fires again. Finally, when a secondary condition rejects a trigger, no quiet period should be recorded for it, since the filter runs before the reservation. The quiet-period test needs a fixed or controllable time, or a window short enough to wait out. Because `now` comes from `DateTime.UtcNow`, the simplest test keeps both notifications well inside the thirty seconds.

@@ -5,6 +5,7 @@
 using Torritix.DordeTor.Client.Plugin.Scheduler.Rules.SecondaryTriggerRule;
 using Torritix.DordeTor.Client.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Versioning;
 using ILogger = Torritix.DordeTor.Client.Logger.ILogger;
@@ -23,6 +24,10 @@
         private readonly ISecondaryTriggerManager _secondaryTriggerManager;
         private readonly ISchedulerDataAccess _dataAccess;
         private readonly IAgent _agent;
+        private static readonly TimeSpan ReconnectQuietPeriod = TimeSpan.FromSeconds(30);
+        private readonly object _connectionStateLock = new object();
+        private readonly Dictionary<string, DateTime> _lastTriggeredAt = new Dictionary<string, DateTime>(StringComparer.Ordinal);
+        private NetworkStatus? _lastNetworkStatus;
         #endregion
 
 
@@ -56,8 +61,10 @@
         {
             //Register event handler for network status
             _networkConnectionChecker.StartListeningNetworkStatus(true);
-            // Both network rules share the checker's event; the true argument is the only
-            // difference from RunOnNetworkStatusChangeRule.
+            // Both network rules share the checker's event. Unlike RunOnNetworkStatusChangeRule,
+            // this rule keeps its own connection state and only fires on a new connection,
+            // so that state starts from unknown on every (re)initialization.
+            ResetConnectionState();
             _networkConnectionChecker.OnNetworkStausChanged -= NetworkStausChangedHandler;
             _networkConnectionChecker.OnNetworkStausChanged += NetworkStausChangedHandler;
         }
@@ -75,10 +82,14 @@
             {
                 _networkConnectionChecker.OnNetworkStausChanged -= NetworkStausChangedHandler;
             }
+
+            // Forget the observed connection state so a later Initialize starts fresh.
+            ResetConnectionState();
         }
 
         /// <summary>
-        /// Check network status is changed to network available, evaluate secondary trigger condition and execute plugins.
+        /// Check network status has changed from not available to available, evaluate secondary trigger condition,
+        /// skip events triggered within the reconnect quiet period and execute plugins.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="networkStatus"></param>
@@ -88,16 +99,25 @@
             {
                 this.Logger.Debug("Checking network status");
 
-                // if Network status is changed to network available
-                if (networkStatus == NetworkStatus.Available)
+                // Only a change from an unknown or non-available status to network available is a new connection;
+                // repeated Available notifications without a disconnect in between are ignored.
+                if (IsNewConnection(networkStatus))
                 {
+                    var now = DateTime.UtcNow;
 
                     // Triggers are filtered by condition, then by secondary conditions, so only
-                    // triggers that pass both fire, each once per status change.
+                    // triggers that pass both are considered, each at most once per new connection.
                     foreach (var eventName in _dataAccess.GetScheduleTriggerCriteria().Where(x => x.PrimaryTriggercondition ==
                     PrimaryTriggerCondition.RunOnNetworkConnected.ToString()).Where(x => _secondaryTriggerManager.SecondaryTriggerExecution(x))
                         .Select(x => x.EventName))
                     {
+                        // A reconnect shortly after the last firing (a flapping network) does not run the plugins again.
+                        if (!TryReserveTrigger(eventName, now))
+                        {
+                            this.Logger.Debug("Skipping " + eventName + " : triggered again within the reconnect quiet period");
+                            continue;
+                        }
+
                         // The time is recorded before raising the event, so a failing plugin still
                         // counts as triggered.
                         _dataAccess.UpdateLastTriggerTime(eventName);
@@ -113,5 +133,57 @@
             }
 
         }
+
+        /// <summary>
+        /// Store the observed network status and report whether it is a transition to network available.
+        /// </summary>
+        /// <param name="networkStatus"></param>
+        /// <returns>true when the status is available and the previous status was unknown or not available</returns>
+        private bool IsNewConnection(NetworkStatus networkStatus)
+        {
+            lock (_connectionStateLock)
+            {
+                var previousStatus = _lastNetworkStatus;
+                _lastNetworkStatus = networkStatus;
+                return networkStatus == NetworkStatus.Available && previousStatus != NetworkStatus.Available;
+            }
+        }
+
+        /// <summary>
+        /// Record a firing of the event unless it already fired within the reconnect quiet period.
+        /// </summary>
+        /// <param name="eventName"></param>
+        /// <param name="now"></param>
+        /// <returns>true when the event may be raised</returns>
+        private bool TryReserveTrigger(string eventName, DateTime now)
+        {
+            if (eventName is null)
+            {
+                return true;
+            }
+
+            lock (_connectionStateLock)
+            {
+                if (_lastTriggeredAt.TryGetValue(eventName, out var lastTriggered) && now - lastTriggered < ReconnectQuietPeriod)
+                {
+                    return false;
+                }
+
+                _lastTriggeredAt[eventName] = now;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forget the last observed network status and the recorded firing times.
+        /// </summary>
+        private void ResetConnectionState()
+        {
+            lock (_connectionStateLock)
+            {
+                _lastNetworkStatus = null;
+                _lastTriggeredAt.Clear();
+            }
+        }
     }
 }
